Forms packed several to a page always begin in the first slot of page one. When a pre-printed sheet has had its top forms used, the rest of that sheet is wasted. Let a caller choose which of the three slots the first form takes. Later pages fill from the top, out-of-range slots are rejected, one-recipient-per-page output ignores the choice, and the default output stays the same.

When consecutive records are packed onto pages, the slot counter `fnum` starts at a literal 1, and each time it reaches `numberOfFormsPerPage` the page is closed and the counter starts over. Nothing lets a caller influence that first value. Two records therefore always land in slots 1 and 2, even if the sheet in the printer has only its lower two forms left. On plain paper that hardly matters, but on pre-printed stock it means throwing away usable forms or printing over used ones.

The counter already carries everything needed, because the closing test compares the slot and not the number of records placed. Starting it higher simply makes the first page close sooner. With a start of 2 and five records, records 1 and 2 take slots 2 and 3 and close page one, then records 3 to 5 take slots 1, 2 and 3 of page two. Today the same five records give slots 1 to 3 and then 1 and 2. With a start of 3 and one record, that record gets slot 3 and its page closes at once, where today it gets slot 1.

I prefer a property on the class to another argument on `Print`. Its signature stays as it is, so existing calls keep compiling, and anything that looks the method up by name is not disturbed either. Padding the input with blank records would also shift the slots, but it would write empty values into forms that are already used and would need a dummy record. The cost of a property is that it keeps its value between calls, so its comment has to say that a caller should set it back to 1 once the partly used sheet is gone.

The value has to be checked when it is set. A start of 0 would produce a field suffix that no slot uses, and 4 would put the first record on a page of its own under a suffix beyond the third slot. Both would probably lose a form silently, so an `ArgumentOutOfRangeException` is better. The one-recipient-per-page layout fills every slot with the same record, so a starting slot has no meaning there and the property leaves it alone. Two comments also need mending: the summary on `Print`, which says input order alone decides placement, and the worked trace, which assumes a start at slot 1.

Tests should pin the default of 1 giving today's placement, starts of 2 and 3 with enough records to spill onto a second page, and rejection of 0 and 4. An empty list with a start of 2 should still produce no pages, since the counter alone adds nothing to `fullPage`. One thing to check on real stock is that the unused upper slots stay blank; they should, as they receive no field data.

@@ -31,8 +31,31 @@
         public const string RESOURCE_NAME = "5128_L58ESAC-5498ESA-2018-OUTPUT.pdf";
         public const int FORMS_PER_PAGE =  3;
 
-        /// <summary>
-        /// The order of the input list decides which page and slot each form lands in.
+        private int firstPageStartSlot = 1;
+
+        /// <summary>
+        /// The 1-based slot that the first form takes on the first page, so that a partly used
+        /// pre-printed sheet can be finished. Later pages always start at slot 1. The value stays
+        /// in force for every following call until it is set back to 1. It has no effect on
+        /// OneRecipientPerPage output, which fills every slot of each page.
+        /// </summary>
+        public int FirstPageStartSlot
+        {
+            get { return firstPageStartSlot; }
+            set
+            {
+                if (value < 1 || value > FORMS_PER_PAGE)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The start slot must be from 1 to {FORMS_PER_PAGE}.");
+                }
+
+                firstPageStartSlot = value;
+            }
+        }
+
+        /// <summary>
+        /// The order of the input list, together with FirstPageStartSlot, decides which page and
+        /// slot each form lands in.
         /// </summary>
         public void Print(List<IForm5498CoverdellEsa> forms, PrintParameters parameters)
         {
@@ -164,7 +187,8 @@
             else
             {
                 // fnum is the 1-based slot for the next record on the current page.
-                int fnum = 1;
+                // Only the first page can start below the top slot.
+                int fnum = FirstPageStartSlot;
                 List<FieldData> fullPage = new List<FieldData>();
                 foreach (var item in data)
                 {
@@ -179,9 +203,10 @@
                         fullPage.Add(newField);
                     }
 
-                    // Trace with 3 per page and 5 records: records 1 to 3 take slots 1, 2 and 3
-                    // and close page one. fnum then resets to 0 and the increment below makes it
-                    // 1, so records 4 and 5 take slots 1 and 2.
+                    // Trace with 3 per page, 5 records and start slot 1: records 1 to 3 take slots
+                    // 1, 2 and 3 and close page one. fnum then resets to 0 and the increment below
+                    // makes it 1, so records 4 and 5 take slots 1 and 2. With start slot 2, records
+                    // 1 and 2 close page one and records 3 to 5 fill page two.
                     if (fnum >= numberOfFormsPerPage)
                     {
                         result.Add(fullPage);
